Once a combo text (Miss, Success, Lucky or Awesome) has been shown on the normal slot machine, nothing in its renderer takes it down again. A second verdict appears while the first is still active, and both stay active into the next spin, so the player can be left with contradictory feedback. Only the latest verdict should be up at any time, and spinning the whole machine should start with none. Other code should also be able to clear the texts at will by calling HideComboTexts. Restarting a repeated verdict and the existing sounds must stay as they are.

Each of the four EnableTouch methods does the same two things to its own object: it calls SetActive(true) and then plays the matching animator state from normalized time 0. None of them touches the other three objects, and SpinMachine goes from its sound straight to the shuffle and the wheel loop without looking at the texts. So the code has a way to put a verdict up and no counterpart that takes it down. The comment in EnableTouchMiss even allows for the object still being active from an earlier touch.

The consequence is easiest to see with two touches in a row. Say EnableTouchMiss runs and then EnableTouchSuccess. Under the present lines m_comboTextMiss is active after the first call, and after the second both m_comboTextMiss and m_comboTextSuccess are active, each with its own animation. With the new lines the second call deactivates the Miss object before it activates Success, so exactly one is active. If SpinMachine follows, today both remain active while the wheels turn; afterwards none is.

How bad this looks depends on the animation clips. They probably fade the text out at the end, in which case the leftover is invisible once a clip has finished and only quick successions really overlap. That still has to be checked in the prefab, but I do not want the rule of one verdict at a time to rest on clip lengths. The renderer decides which text is shown, so it is the right place to decide which ones are not.

I considered having each EnableTouch method switch off the other three by name. That means twelve extra calls spread over four methods, and a fifth verdict would need all of them revisited. Since the four bodies already differ, apart from the sounds, only in the object and the state name, a private showComboText that takes both is the smaller answer. It hides the rest, activates the requested object and plays its state. Miss and Lucky keep their PlaySFX calls in their own bodies, because the sound is where the four really differ.

The hiding itself goes into hideComboTextsExcept, which receives the object that is to stay. I leave that object alone on purpose instead of switching all four off and then one back on. With two Miss touches in a row, the Miss object is active today when the second Play arrives, and it restarts from time 0. Toggling it off and on would reset its animator and fire its disable and enable hooks for no gain. Skipping it means the repeated verdict behaves just as now: it stays active and restarts.

Passing null to the same helper means that nothing is kept, and that is all HideComboTexts does. I make that method public because a screen may need to drop a verdict at a moment the renderer cannot know about, such as when a round is abandoned. Calling it with no text up is harmless, since SetActive(false) on an inactive object changes nothing. The same goes for a first spin before any touch has happened.

In SpinMachine the clearing happens before the wheels are told to spin, so by the time the callback runs the old verdict is already gone. The single-wheel Spin does not clear anything. It takes a wheel index, and if one wheel is spun again in the middle of a round, the verdict for the current touch should not vanish as a side effect. The wheel loop goes through Spin as well, so clearing there would repeat the work for every wheel.

One thing needs a look in play: if the game starts the next spin in the same instant as the last touch of a round, that last verdict is cut short. I accept this, because a text from the previous round hanging over turning wheels is precisely what should stop. If the pacing turns out to be that tight, the delay belongs with whoever starts the spin, not with the renderer.

Callers need no change. SlotMachinePlayerTestJudgeProcessor calls EnableTouchLucky and SlotRenderer calls EnableTouchMiss, both without arguments, and those signatures stay. What they notice is only that an earlier verdict of another kind disappears. The comment about restarting from time 0 moves to showComboText, where the Play call now lives, while the remark about which verdicts carry a sound stays in EnableTouchMiss. The summary at the top of the class also needs to mention the clearing.

A test should pin down four things. After any ordered pair of different verdicts, only the second object is active. After the same verdict twice, its object has stayed active throughout and its state is back at time 0. After a verdict followed by SpinMachine, and likewise by HideComboTexts, all four objects are inactive. After a verdict followed by Spin on one wheel, the text is still up.

@@ -3,7 +3,9 @@
  * parent, loads the prefab through the base class (which builds the wheels and the pay line
  * renderer), then caches the four combo text objects and gives the pay line renderer a way to
  * reach single slots. SpinMachine starts every wheel with a stop index drawn from a random
- * permutation, and the EnableTouch methods replay combo text animations.
+ * permutation and clears any combo text left from before. The EnableTouch methods replay combo
+ * text animations, each hiding the other texts so that only the latest verdict is up, and
+ * HideComboTexts clears them on demand.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,9 @@
     public override void SpinMachine(System.Action wheelSpinCallback)
     {
         TMonoSingleton<SoundManager>.Instance.PlaySFX((AudioClip)DCAudioClipBox.GetAudioClip(SlotMachineAudioClipType.allSpin), null, 1.0f, -1f);
+
+        // A verdict from the previous round must not hang over the turning wheels.
+        HideComboTexts();
 
         List<int> shuffleNum = shuffle();
 
@@ -97,31 +102,58 @@
 
     public void EnableTouchMiss()
     {
-        m_comboTextMiss.SetActive(true);
-        // Playing from normalized time 0 restarts the animation even when the object is still
-        // active from an earlier touch; Miss and Lucky also play a sound, while Success and
-        // Awesome do not.
-        m_comboTextMiss.GetComponent<Animator>().Play("ComboText_Miss", 0, 0f);
+        showComboText(m_comboTextMiss, "ComboText_Miss");
+        // Miss and Lucky also play a sound, while Success and Awesome do not.
         TMonoSingleton<SoundManager>.Instance.PlaySFX((AudioClip)DCAudioClipBox.GetAudioClip(InGameAudioClipType.fx_slot_miss), null, 1.0f, -1f);
     }
 
     public void EnableTouchSuccess()
     {
-        m_comboTextSuccess.SetActive(true);
-        m_comboTextSuccess.GetComponent<Animator>().Play("ComboText_Success", 0, 0f);
+        showComboText(m_comboTextSuccess, "ComboText_Success");
     }
 
     public void EnableTouchLucky()
     {
-        m_comboTextLucky.SetActive(true);
-        m_comboTextLucky.GetComponent<Animator>().Play("ComboText_Lucky", 0, 0f);
+        showComboText(m_comboTextLucky, "ComboText_Lucky");
         TMonoSingleton<SoundManager>.Instance.PlaySFX((AudioClip)DCAudioClipBox.GetAudioClip(InGameAudioClipType.fx_slot_lucky), null, 1.0f, -1f);
     }
 
     public void EnableTouchAwesome()
     {
-        m_comboTextAwesome.SetActive(true);
-        m_comboTextAwesome.GetComponent<Animator>().Play("ComboText_Awesome", 0, 0f);
+        showComboText(m_comboTextAwesome, "ComboText_Awesome");
+    }
+
+    /// <summary>
+    /// Takes down whichever combo text is up; does nothing when none is.
+    /// </summary>
+    public void HideComboTexts()
+    {
+        hideComboTextsExcept(null);
+    }
+
+    void showComboText(GameObject comboText, string stateName)
+    {
+        hideComboTextsExcept(comboText);
+
+        comboText.SetActive(true);
+        // Playing from normalized time 0 restarts the animation even when the object is still
+        // active from an earlier touch.
+        comboText.GetComponent<Animator>().Play(stateName, 0, 0f);
+    }
+
+    // The kept text is skipped rather than switched off and on again, so a repeated verdict only
+    // restarts its animation. Passing null keeps none.
+    void hideComboTextsExcept(GameObject keptText)
+    {
+        GameObject[] comboTexts = { m_comboTextMiss, m_comboTextSuccess, m_comboTextLucky, m_comboTextAwesome };
+
+        for (int i = 0; i < comboTexts.Length; i++)
+        {
+            if (comboTexts[i] != keptText)
+            {
+                comboTexts[i].SetActive(false);
+            }
+        }
     }
 
 }
